The cursor form takes the range of its scroll bars from the sweep duration and the graph width only once, when its controls are laid out. If the sweep or the graph is resized while the form stays open, the bars keep the old range, so the thumbs no longer match the cursor positions. If no sweep or no graph width is known at that moment, the bars are never set up at all. The bars should follow the current sweep and graph width whenever either is assigned, and should have their normal look from the start.

The bars depend on two inputs that can change during the life of the form: the sweep duration, which becomes FullScaleValue, and the graph width, which becomes ActualMaximum and Maximum. SetupScrollBars writes all of these, but it is called next to the final sizing of the form, straight after ClientSize is computed. That is layout work, probably done once while the form loads, so the range is a snapshot of that moment.

After that, the form receives new input through two properties. The ScopeSettings setter, when there is a sweep and a nonzero graph width, calls only UpdateScrollBarValues. It pushes the stored positions into the bars but does not touch their range. GraphSize is a plain auto-property, so assigning it stores a number and nothing else happens. The tool strip that owns this form assigns both properties on an existing cursorForm, so the form has to expect them to change while it is open.

Take a form laid out with a sweep of 2 seconds and a graph width of 632. Each bar gets FullScaleValue 2 and Maximum 632. Now the sweep becomes 10 seconds and a cursor sits at 5. Under the present lines the setter refreshes the values, but the bar still believes that 2 is full scale, so a position in the middle of the graph is beyond the end of the bar. With the new lines the setter first writes FullScaleValue 10 and then the value, and 5 lands at half of the range.

The width has the same problem. If the graph grows from 632 to 948 pixels, the present property stores 948 while Maximum and ActualMaximum remain at 632. In the new version the setter sees a different width and refreshes the bars, so both become 948. The range is meant to be one unit per graph pixel, and that only holds if it follows the graph.

There is a second symptom with the same cause. SetupScrollBars does nothing at all when Sweep is null or the width is 0, and that condition covers the arrow images, the thumb image and the arrow size as well as the range. If either input is missing at layout time, the bars are left without their look, and no later assignment repairs it. So the appearance should not depend on inputs that only the range needs.

That suggests splitting the method in two. SetupScrollBars keeps everything that is fixed for a bar: the images, UseSystemTheme, ArrowSizePercent and ThumbSizeMinimum. A separate UpdateScrollBarRanges writes FullScaleValue, Minimum, ActualMaximum, LargeChange and Maximum, in the order used today. I keep that order on purpose, because ActualMaximum and LargeChange probably influence each other inside PercentageScrollBar, and Maximum is written last in the present code.

The shortest alternative is to call the whole SetupScrollBars from both setters. I do not like it, because each call fetches six images from Resources and assigns them again, and that probably creates new bitmaps every time. The settings are likely reassigned after every cursor step, so this would run repeatedly while somebody holds an arrow down. It would also leave the missing appearance tied to the sweep and width conditions.

For the same reason I do not want the range itself rewritten on every assignment. Touching Maximum during a scroll could disturb a bar that is in use, for no benefit. So the form remembers the sweep seconds and the graph width last written to the bars and skips the work when both match. I compare remembered numbers and not the previous settings object, because the caller may hand back the same instance with changed contents, and then a comparison of old and new settings would find no difference.

The remembered values need one reset. If the controls are ever built again, for example because the same form is shown as a dialog a second time, the new bars have no range although the numbers still match. SetupScrollBars therefore sets the remembered width back to 0. Since a width of 0 is never applied, the next range update always goes through. The same fact covers the very first pass, whatever the sweep duration is.

Writing a smaller Maximum may force a bar to pull its thumb back and raise Scroll. That must not be taken as a user action, or a resized graph could move a cursor. The form already has settingScrollBarValue for this kind of situation, so I raise it around the range writes too, and its comment has to say so. The values are written after the range, which puts each thumb back at the stored position even if the control clamped it. This relies on CurrentValue placing the thumb against the current full scale, which I still want to check in PercentageScrollBar.

Both setters go through one small method, RefreshScrollBars, which updates ranges and then values. It has to tolerate early calls: the constructor assigns GraphSize before any settings exist, and the owner also sets the graph size on a new form before the settings. With scopeSettings null it returns at once. It also requires at least one cursor, as the ScopeSettings setter does. Otherwise a graph resize after an assignment with no cursors could index an empty list, where today the assignment is harmless.

In the GraphSize setter I refresh only when the width differs, since the height plays no part in the bars. A width of 0 still means that nothing is written, so the bars keep their last range until a real width arrives. If the old width then returns, the range is already right and only the values are refreshed. During layout I leave the existing check on Sweep in place, so values are still written there even with a zero width, as they are now.

For callers the property keeps its type and its private getter, so every present assignment compiles. What they will notice is that assigning GraphSize on an open form now touches controls, so it has to happen on the UI thread. The ScopeSettings setter already changes the cursor and the button text, so the owner probably assigns both from there, but it is worth a check. Two comments need correcting as well: the one in the constructor, which ties 632 to SetupScrollBars, and the summary at the top, which should say that the ranges follow their inputs.

A test should load the form with a 2 second sweep and width 632, assign settings with a 10 second sweep, and expect FullScaleValue 10 on every bar. It should then assign a width of 948 and expect Maximum 948, with no SetCursorPosition sent to the command sink in either step. A further case loads without a sweep, checks that the arrow images are present, and then supplies a sweep and expects the range. The last one assigns GraphSize before any settings and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one group per scope cursor, each with a value label and a PercentageScrollBar, plus a
  * show/hide button and an OK button. When the form loads, it builds these controls from
- * ScopeSettings, stacks them vertically and sizes the form to fit. Scroll events turn into
+ * ScopeSettings, stacks them vertically and sizes the form to fit. The scroll bar ranges follow the
+ * sweep duration and the graph width, also when these change while the form is open. Scroll events
+ * turn into
  * SetCursorPosition calls on SettingsCommands, and the labels are reformatted through
  * PlaybackCommands and the sweep settings. The show button toggles CursorEnabled for all cursors.
  * The form's center is saved as a screen percentage when it closes and restored during layout
@@ -62,12 +64,27 @@
         private bool formClosing;
 
         /// <summary>
-        /// Raised while UpdateScrollBarValues writes bar values, so any Scroll event fired by those
-        /// writes is ignored by the scroll handler.
+        /// Raised while UpdateScrollBarRanges writes bar ranges and while UpdateScrollBarValues
+        /// writes bar values, so any Scroll event fired by those writes is ignored by the scroll
+        /// handler.
         /// </summary>
         private bool settingScrollBarValue;
 
         private ScopeSettings scopeSettings;
+
+        private Size graphSize;
+
+        /// <summary>
+        /// Graph width last written to the scroll bars; 0 means that the current bars have no range
+        /// yet.
+        /// </summary>
+        private int appliedGraphWidth;
+
+        /// <summary>
+        /// Sweep duration last written to the scroll bars; only meaningful while appliedGraphWidth
+        /// is not 0.
+        /// </summary>
+        private double appliedSweepSeconds;
 
         private GroupBox[] cursorGroups;
 
@@ -104,8 +121,8 @@
         /// </summary>
         public CursorForm()
         {
-            // Default graph width of 632 becomes the scroll bar range in SetupScrollBars; a width
-            // of 0 disables scroll handling and scroll bar setup.
+            // Default graph width of 632 is the scroll bar range until a caller sets another width;
+            // a width of 0 disables scroll handling and leaves the scroll bar ranges as they are.
             this.GraphSize = new Size(632, 446);
             this.Waveforms = null;
             this.DisplayData = true;
@@ -383,15 +400,9 @@
                         this.showButton.Text = this.ShowButtonText;
                     }
 
-                    if (this.scopeSettings.Sweep != null)
-                    {
-                        if (this.GraphSize.Width != 0)
-                        {
-                            // Refreshes bar values and labels from the stored cursor positions,
-                            // with Scroll handling suppressed.
-                            this.UpdateScrollBarValues();
-                        }
-                    }
+                    // Brings the bar ranges in line with the new sweep, then refreshes bar values
+                    // and labels from the stored cursor positions, with Scroll handling suppressed.
+                    this.RefreshScrollBars();
 
                     this.SetCursorGroupsEnabledState();
                 }
@@ -424,9 +435,27 @@
         }
 
         /// <summary>
-        ///  Gets or sets the graph size.
-        /// </summary>
-        public Size GraphSize { private get; set; }
+        ///  Gets or sets the graph size. A new width is passed on to the scroll bars at once when
+        ///  the form has already loaded.
+        /// </summary>
+        public Size GraphSize
+        {
+            private get
+            {
+                return this.graphSize;
+            }
+
+            set
+            {
+                // The height has no influence on the scroll bars.
+                bool widthChanged = this.graphSize.Width != value.Width;
+                this.graphSize = value;
+                if (widthChanged)
+                {
+                    this.RefreshScrollBars();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the waveforms.
@@ -564,37 +593,74 @@
         }
 
         /// <summary>
-        /// Styles each bar and maps the graph width in pixels to its range, with the sweep duration
-        /// in seconds as the full-scale value. It does nothing without a sweep or with a zero graph
-        /// width.
+        /// Styles each bar. The look does not depend on the sweep or the graph width; the range is
+        /// written by UpdateScrollBarRanges.
         /// </summary>
         private void SetupScrollBars()
         {
-            if (this.scopeSettings.Sweep != null)
+            if (this.cursorPositions != null)
+            {
+                foreach (PercentageScrollBar dscBar in this.cursorPositions)
+                {
+                    dscBar.UseSystemTheme = false;
+                    dscBar.HorizontalScrollImage = Resources.scroll_bars_lower_scroll_40x1;
+                    dscBar.LeftArrowClickImage = Resources.scroll_bars_left_arrow_40x40_sel;
+                    dscBar.LeftArrowImage = Resources.scroll_bars_left_arrow_40x40;
+                    dscBar.RightArrowClickImage = Resources.scroll_bars_right_arrow_40x40_sel;
+                    dscBar.RightArrowImage = Resources.scroll_bars_right_arrow_40x40;
+                    dscBar.ThumbIdle = Resources.uni_nav_bar_large_button_70x40_up;
+                    dscBar.ArrowSizePercent = 0.165;
+                    dscBar.ThumbSizeMinimum = 48;
+                }
+
+                // Newly built bars have no range yet, so the next range update must not be skipped.
+                this.appliedGraphWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the graph width in pixels to the range of each bar, with the sweep duration in
+        /// seconds as the full-scale value. It does nothing without a sweep, with a zero graph
+        /// width, or when the bars already have this range.
+        /// </summary>
+        private void UpdateScrollBarRanges()
+        {
+            if (this.cursorPositions != null && this.scopeSettings.Sweep != null && this.GraphSize.Width != 0)
+            {
+                // Settings arrive often, so bars that are in use are left alone unless the range
+                // really differs.
+                if (this.appliedGraphWidth != this.GraphSize.Width || this.appliedSweepSeconds != this.scopeSettings.Sweep.Seconds)
+                {
+                    this.settingScrollBarValue = true;
+                    foreach (PercentageScrollBar dscBar in this.cursorPositions)
+                    {
+                        dscBar.FullScaleValue = this.scopeSettings.Sweep.Seconds;
+                        dscBar.Minimum = 0;
+                        dscBar.ActualMaximum = this.GraphSize.Width;
+                        dscBar.LargeChange = 50;
+                        // With the default 632 px graph size, the range is 0 to 632.
+                        dscBar.Maximum = this.GraphSize.Width;
+                    }
+
+                    this.appliedGraphWidth = this.GraphSize.Width;
+                    this.appliedSweepSeconds = this.scopeSettings.Sweep.Seconds;
+                    this.settingScrollBarValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the bar ranges and then the bar values, so each thumb is placed against the
+        /// current range. It does nothing before settings with a sweep and cursors are set.
+        /// </summary>
+        private void RefreshScrollBars()
+        {
+            if (this.scopeSettings != null && this.scopeSettings.Sweep != null && this.scopeSettings.Cursors.Count > 0)
             {
                 if (this.GraphSize.Width != 0)
                 {
-                    if (this.cursorPositions != null)
-                    {
-                        foreach (PercentageScrollBar dscBar in this.cursorPositions)
-                        {
-                            dscBar.UseSystemTheme = false;
-                            dscBar.HorizontalScrollImage = Resources.scroll_bars_lower_scroll_40x1;
-                            dscBar.LeftArrowClickImage = Resources.scroll_bars_left_arrow_40x40_sel;
-                            dscBar.LeftArrowImage = Resources.scroll_bars_left_arrow_40x40;
-                            dscBar.RightArrowClickImage = Resources.scroll_bars_right_arrow_40x40_sel;
-                            dscBar.RightArrowImage = Resources.scroll_bars_right_arrow_40x40;
-                            dscBar.ThumbIdle = Resources.uni_nav_bar_large_button_70x40_up;
-                            dscBar.FullScaleValue = this.scopeSettings.Sweep.Seconds;
-                            dscBar.Minimum = 0;
-                            dscBar.ActualMaximum = this.GraphSize.Width;
-                            dscBar.LargeChange = 50;
-                            // With the default 632 px graph size, the range is 0 to 632.
-                            dscBar.Maximum = this.GraphSize.Width;
-                            dscBar.ArrowSizePercent = 0.165;
-                            dscBar.ThumbSizeMinimum = 48;
-                        }
-                    }
+                    this.UpdateScrollBarRanges();
+                    this.UpdateScrollBarValues();
                 }
             }
         }
@@ -688,6 +754,7 @@
             this.ClientSize = new Size(this.ClientSize.Width, this.showButton.Bottom + this.showButton.Top - (this.cursorGroups.Length > 0 ? this.cursorGroups[this.cursorGroups.Length - 1].Bottom : 0));
 
             this.SetupScrollBars();
+            this.UpdateScrollBarRanges();
             if (this.scopeSettings.Sweep != null)
             {
                 this.UpdateScrollBarValues();
